Tests that expect the update check to finish quietly wait on it with no time limit. If the check ever opens a prompt in one of those cases, the test hangs with no message. The check's thread also stays blocked on the prompt, and later prompt lookups can pick up the stale form.

These cases should fail after a bounded wait, say what went wrong, and clean up. Coverage should also grow:
- the read-only test should show that the running program is left exactly as it was;
- a bad or missing entry placed after a good one should fail too, not only one placed before it.

The success-path tests, `EveryEntryMatchingChecksOut` and `AReadOnlyRunningProgramIsOnlyRead`, plus the second half of `AnUnreachableServiceOrAnEmptyRangeFails`, all do `await Check(...)` directly. `Check` starts `RunCheck` under `Task.Run`, so nothing blocks the test thread itself. But nothing bounds the await either. The first half of the unreachable case is worse: it calls `RunCheck()` synchronously on the test thread.

The check answers some situations with a prompt. That is clear from `Answer`, which finds a form in `Application.OpenForms` and clicks "No" or "Cancel" on it. If a regression makes one of the quiet paths prompt, the prompt is modal on the check's thread and nobody clicks it. The awaiting test then never completes. A hang with no message is the worst possible failure for a test: it names neither the test nor the prompt, and the runner may eventually be killed from outside.

`Answer` already contains the right idea. After clicking, it races `check` against a ten-second delay and asserts the check won. I want to lift that into a shared helper, `Finish`, and route every non-prompting await through it. Inside `Answer`, the click is followed by `Finish` too, which covers a check that opens a second prompt after the first is answered. The doc comment already promises "the check's one prompt", so a second one is a failure worth naming.

When `Finish` times out, the bare `Assert.Same` failure would say only that two tasks differ. The new helper instead counts the open forms that have handles, closes them, and fails with `Assert.True(false, ...)` and a message giving that count. Closing matters as much as the message. A prompt left open keeps the check's thread parked inside a modal loop. The next test's `Answer` takes the first open form with a handle, so it could grab that stale prompt and click a button on the wrong check.

Closing happens in a second helper, `CloseOpenPrompts`. It snapshots the open forms with `ToList()`, because closing one changes `Application.OpenForms` while it is being walked. It then calls `form.Invoke(new Action(form.Close))` for each. That follows the rule `Answer` already states: controls are touched only from the thread that created them. The modal loop of a prompt is exactly what services that Invoke. Closing a prompt without a click most likely makes it return its cancel result, and the blocked check then returns instead of lingering.

`Dispose` calls `CloseOpenPrompts` before disposing the stand-in service. If any assertion fails while a prompt is still up, for example `Assert.NotNull(prompt)` succeeding but a later assertion throwing, the test class still leaves nothing behind. Doing it in `Dispose` rather than in each test keeps the tests themselves short.

I considered a different route: a cancellation token or a global timeout attribute on the facts. The check's signature takes no token, and `autoUpdateCheck` is called on a `MyWorkerClass2` built with a plain `BackgroundWorker`. Cancelling the test would not unblock a modal prompt anyway. The only thing that frees the check's thread is closing the form, so the timeout has to live where the forms can be reached. Ten seconds matches the bound `Answer` already uses, both for polling (100 tries of 100 ms) and for the post-click wait.

For the unreachable-service half, I wrap the synchronous `RunCheck()` in `Task.Run(() => RunCheck())` and pass it to `Finish`. The setting is still written first, so the order the comment in `Check` relies on holds. The assertion is still `Assert.False`, and the only difference is that an unexpected prompt now fails in ten seconds instead of hanging the test thread itself. No check is loosened anywhere: every existing `Assert.True` and `Assert.False` keeps its expectation.

The read-only test is named `AReadOnlyRunningProgramIsOnlyRead`, but today it only asserts that the check returns true. A check that opened the file for writing, cleared the read-only attribute to do so, or rewrote the bytes could still return true. I compute the checksum once, before the process starts, into `checksum`, and use it for the scripted entry. The comment about the checksum being computed from the copied bytes stays accurate. After the check, still inside the `try` so the program is running, I recompute the CRC-32 from the file and assert it equals `checksum`. I also assert that `File.GetAttributes(program)` still has `FileAttributes.ReadOnly`. Reading a running binary is harmless on Linux, so the recomputation itself disturbs nothing.

The failure cases cover only a bad entry placed before a match. The name `AMismatchedOrMissingFileBeforeAMatchFails` suggests position was on the author's mind. That case guards against a later match overwriting an earlier failure. The mirror case is also plausible: a check that lets the first entry decide, or one that only remembers the first outcome. So I add `AMismatchedOrMissingFileAfterAMatchFails` as a theory with the same two rows and the same answers, "No" for a mismatch and "Cancel" for a missing file. The only difference is that `b.txt` with `HelloChecksum` is entry 1 and the bad entry is entry 2. Reusing the same answers assumes the prompts do not depend on position, which is probably so given that each prompt concerns a single file.

Two concrete inputs show the difference. Take "getchecksumfiles\t12\t4.1\t2,1" followed by entries for `data/a.txt` and `b.txt`, both with 3610a686. Today that returns true and the test passes, and with `Finish` it passes the same way, because the check completes well within ten seconds. Now suppose a regression makes that input prompt. Today the await never returns. With the helper, after ten seconds the test fails with a message saying one prompt was left open, and that prompt is closed so the check's thread ends.

For the new theory, the script "getchecksumfile\t12\t1\tb.txt,3610a686" followed by "getchecksumfile\t12\t2\tdata/a.txt,00000000" should prompt once. `Answer` clicks "No", and `Finish` must then see the check return false.

What the tests now pin down is threefold. A quiet path stays quiet: no prompt, and completion within the bound. A read-only running program keeps both its bytes and its attribute. A bad entry fails the check wherever it sits in the range. `Check`, `RunCheck` and the signature of `Answer` keep their present shapes, so nothing else in the class has to change.

@@ -26,6 +26,8 @@
 
     public void Dispose()
     {
+        // A prompt left open by a failed assertion would keep the check's thread blocked.
+        CloseOpenPrompts();
         service?.Dispose();
         Directory.Delete(games, true);
     }
@@ -63,16 +65,42 @@
         // Invoke runs the click on the prompt's own thread, since WinForms controls must be
         // touched from the thread that created them.
         prompt.Invoke(new Action(() => prompt.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick()));
-        Assert.Same(check, await Task.WhenAny(check, Task.Delay(TimeSpan.FromSeconds(10))));
+        // A second prompt would leave the check blocked; Finish reports and closes it.
+        return await Finish(check);
+    }
+
+    /// <summary>
+    /// Waits for a check that needs no (further) answer. A prompt it opens instead would block it
+    /// for good, so after 10 s any open prompt is counted in the failure and closed.
+    /// </summary>
+    static async Task<bool> Finish(Task<bool> check)
+    {
+        if (check != await Task.WhenAny(check, Task.Delay(TimeSpan.FromSeconds(10))))
+        {
+            int left = Application.OpenForms.Cast<Form>().Count(form => form.IsHandleCreated);
+            CloseOpenPrompts();
+            Assert.True(false, "The check did not finish; " + left + " prompt(s) were left open.");
+        }
         return check.Result;
+    }
+
+    /// <summary>
+    /// Closes every open form on its own thread, so that a check blocked on a prompt can return.
+    /// </summary>
+    static void CloseOpenPrompts()
+    {
+        foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.IsHandleCreated).ToList())
+        {
+            form.Invoke(new Action(form.Close));
+        }
     }
 
     [Fact]
     public async Task EveryEntryMatchingChecksOut()
     {
-        Assert.True(await Check("getchecksumfiles\t12\t4.1\t2,1",
+        Assert.True(await Finish(Check("getchecksumfiles\t12\t4.1\t2,1",
             "getchecksumfile\t12\t1\tdata/a.txt," + HelloChecksum,
-            "getchecksumfile\t12\t2\tb.txt," + HelloChecksum));
+            "getchecksumfile\t12\t2\tb.txt," + HelloChecksum)));
     }
 
     [Fact]
@@ -84,12 +112,16 @@
         // turns on how the check opens a running read-only file.
         File.Copy("/bin/sleep", program);
         File.SetAttributes(program, FileAttributes.ReadOnly);
+        string checksum = Crc32Algorithm.Compute(File.ReadAllBytes(program)).ToString("x8");
         using (Process running = Process.Start(new ProcessStartInfo(program, "30") { UseShellExecute = false }))
         {
             try
             {
-                Assert.True(await Check("getchecksumfiles\t12\t4.1\t1,1",
-                    "getchecksumfile\t12\t1\tgame," + Crc32Algorithm.Compute(File.ReadAllBytes(program)).ToString("x8")));
+                Assert.True(await Finish(Check("getchecksumfiles\t12\t4.1\t1,1",
+                    "getchecksumfile\t12\t1\tgame," + checksum)));
+                // Reading must leave both the bytes and the attribute as they were.
+                Assert.Equal(checksum, Crc32Algorithm.Compute(File.ReadAllBytes(program)).ToString("x8"));
+                Assert.True(File.GetAttributes(program).HasFlag(FileAttributes.ReadOnly));
             }
             finally
             {
@@ -104,8 +136,8 @@
     {
         // FreePort's listener is already stopped, so nothing answers on that port.
         updater.Properties.Settings.Default["MW4Loader_gameservice_mtfreewsdl"] = "http://127.0.0.1:" + StandIn.FreePort() + "/service";
-        Assert.False(RunCheck());
-        Assert.False(await Check("getchecksumfiles\t12\t4.1\t1,2"));
+        Assert.False(await Finish(Task.Run(() => RunCheck())));
+        Assert.False(await Finish(Check("getchecksumfiles\t12\t4.1\t1,2")));
     }
 
     [Theory]
@@ -118,4 +150,17 @@
             "getchecksumfile\t12\t2\tb.txt," + HelloChecksum);
         Assert.False(await Answer(check, answer));
     }
+
+    [Theory]
+    [InlineData("data/a.txt,00000000", "No")]
+    [InlineData("data/gone.txt," + HelloChecksum, "Cancel")]
+    public async Task AMismatchedOrMissingFileAfterAMatchFails(string lastEntry, string answer)
+    {
+        // The matching entry comes first, so the failure must come from the last entry and not be
+        // undone by the earlier match.
+        Task<bool> check = Check("getchecksumfiles\t12\t4.1\t2,1",
+            "getchecksumfile\t12\t1\tb.txt," + HelloChecksum,
+            "getchecksumfile\t12\t2\t" + lastEntry);
+        Assert.False(await Answer(check, answer));
+    }
 }
